GET requests only work if the caller's parameter string starts with "?" and the URL has no query of its own. Passing "a=1", or a URL that already carries "?x=1", produces a broken address. GET should choose the right separator itself, as POST already tolerates either form.

In the GET branch the request address is built as url + para, with nothing in between. The comment there tells callers that para must carry its own leading "?". So SendRequest(url, "a=1", "GET") asks for something like "http://host/pagea=1". A URL that already has a query, such as ".../p.aspx?x=1" with para "?a=1", ends up as "...?x=1?a=1", and the second pair is then read as part of the first value. POST already strips a leading "?", and its comment says the same string can be passed for both methods. GET is the stricter of the two for no good reason.

I don't want to move the burden elsewhere or reject the input. I build the GET address from the two parts instead. The leading "?" on para is dropped if present. The separator then comes from the URL: "?" when the URL has no "?" yet, "&" when it has one, and nothing when it already ends in "?" or "&". The parameter text itself is appended as before and is not URL-encoded. Encoding it as POST does would double-encode callers who already send escaped values, so it stays out of this change.

Existing callers keep their results. url plus "?a=1&b=2", with no query in the URL, still becomes url + "?a=1&b=2". A null or empty para still requests the bare URL. A para of just "?" still gives url + "?". The new cases are "http://h/p.aspx" with "a=1", which becomes "http://h/p.aspx?a=1" instead of "http://h/p.aspxa=1", and "http://h/p.aspx?x=1" with "?a=1", which becomes "http://h/p.aspx?x=1&a=1". A test should cover the plain form, a URL ending in "?", and a URL with an existing query.

The two-argument overload's comment says para "should start with" "?". That is no longer required, so I reword it to say the "?" is optional. The GET comment is rewritten to describe how the separator is chosen. The POST branch, its encoding, and the error handling stay untouched.

@@ -46,9 +46,21 @@
             {
                 try
                 {
-                    // The parameter string is appended as is, so it must carry its own leading
-                    // "?", as in the two-argument example; a null para sends the bare URL.
-                    WebRequest webreq = WebRequest.Create(url + para);
+                    // A leading "?" on the parameters is optional: the separator is chosen from
+                    // the URL, "?" when it has no query yet, "&" when it already has one, and none
+                    // when it already ends in either. The parameter text itself is appended as is;
+                    // a null or empty para sends the bare URL.
+                    string getUrl = url;
+                    if (para != null && para.Length > 0)
+                    {
+                        string query = para.IndexOf('?') == 0 ? para.Substring(1) : para;
+                        if (url.IndexOf('?') < 0)
+                            getUrl += "?";
+                        else if (!url.EndsWith("?") && !url.EndsWith("&"))
+                            getUrl += "&";
+                        getUrl += query;
+                    }
+                    WebRequest webreq = WebRequest.Create(getUrl);
                     webreq.Method = "GET";
 
                     WebResponse webres = webreq.GetResponse();
@@ -141,7 +153,7 @@
         /// <example>string str = HttpUtils.SendRequest("http://www.china.com/test.aspx", "?a=1&b=2");</example>
         public static string SendRequest(string url, string para)
         {
-            // Always uses GET, so para is appended to the URL and should start with "?".
+            // Always uses GET, so para is appended to the URL; a leading "?" on it is optional.
             return SendRequest(url, para, "GET");
         }
 
